On unpackaged Windows builds the callback scheme is only claimed by the registration step, and any failure there is swallowed. If another copy of the app has claimed the scheme since, or the registry write failed, signing in still opens the browser, but the callback goes to the wrong program or nowhere, and the user is told nothing. Starting a sign-in should make sure the callback will come back to the copy the user is using. If that cannot be arranged, the browser should still open and the status message should say why the sign-in may not return.

The browser sign-in depends on two things that happen at different times. OpenBrowserLogin sends the browser off with Scheme as the callback scheme, and RegisterWindowsScheme has, at some earlier point, told Windows which executable to run for that scheme. Nothing connects the two. OpenBrowserLogin builds its URL and calls Process.Start without asking whether the registration is in place or whom it names.

The registration itself can go wrong in two ways. It is a single per-user key, so the last copy to write it wins: an older install, a portable copy or a development build started afterwards takes the scheme over. The write can also fail, and the catch around it does nothing. The app's startup class calls RegisterWindowsScheme, probably once per run, so neither condition is corrected while the app stays open.

The result is awkward because the launch looks successful. The only message OpenBrowserLogin can produce is "Could not open browser: " plus the exception text, and the browser does open. The user completes the login page, and then either a different copy starts up or Windows has no handler at all. The window they began in simply keeps waiting.

Take two copies, C:\Apps\Old\App.exe and C:\Apps\New\App.exe, with New started first and Old second. The command value then names the Old path followed by "%1" in quotes. Clicking sign in from New today leaves that value alone, so the callback launches Old. With the new lines, New computes its own command, sees that the stored one differs, writes its own, reads it back as a match and opens the browser with no extra message. The callback now launches New.

The second example is a write that is refused. Today the exception ends in the empty catch at registration time, and a later sign-in says nothing. With the new lines the sign-in attempts the write itself, the exception text is kept, and once the browser is open the status reads "Browser opened, but the sign-in may not return to this app: " followed by that text. That is the same shape as the existing launch failure message, so it fits how the app already reports trouble here.

The simplest alternative is to call RegisterWindowsScheme at the top of OpenBrowserLogin. That solves the takeover case but not the silent failure, because the method returns void and swallows everything. Changing its return type is possible, but it is public and other code calls it, so I prefer to leave its signature and its quiet behaviour alone and put the reporting in a private EnsureWindowsScheme that returns null when all is well and a short reason otherwise. A bool would lose the reason, which is the only part the user or a support person can act on.

To avoid two versions of the registry layout, the writing moves into WriteWindowsScheme and the command line into GetCallbackCommand, and both RegisterWindowsScheme and EnsureWindowsScheme use them. The key path, the command subkey and the "URL Protocol" value name become constants, because the check has to read exactly what the write produces. The values written and their order stay as they are, so an existing registration remains valid and is recognised as it stands.

IsRegisteredFor needs to look at more than the command. Without the "URL Protocol" value Windows does not treat the key as a protocol handler, so a key left half-written could carry the right command and still not work. I test that the marker is present, not what it contains, since it is written empty. The command comparison ignores case because Windows paths do; a difference only in letter case names the same executable and is no reason to write again.

After writing, I read the key back instead of trusting the absence of an exception. It costs one more small registry read on a button click, and it means a null result after a write always rests on what the registry actually holds. If the value does not match even then, the reason is that the link handler could not be registered. The check covers only the per-user key the app writes itself; it makes no claim about choices the user has made elsewhere in Windows.

A failed check should not block the sign-in. The check can be pessimistic, and the present behaviour is to open the browser regardless, so I keep that and only add the warning. It is set after Process.Start, inside the same try, so if the browser cannot be opened either, the existing message is the one the user sees. That is the right priority, since without a browser the callback does not matter yet. When the callback does arrive after all, handling it probably sets its own status and replaces the warning.

Other platforms must not notice any of this. EnsureWindowsScheme returns null straight away off Windows, and also for packaged builds, which RegisterWindowsScheme already leaves alone. When the process path is unknown, registration still writes nothing, as now, but a sign-in says that the path of this program is unknown. The helpers that touch the registry carry SupportedOSPlatform so the platform analyzer can follow the guard across the method boundary; that needs the System.Runtime.Versioning import.

There is one effect to be aware of: signing in from one copy takes the scheme away from another that is also running. That already happens whenever a copy registers itself, and here it follows the user's most recent action, which is a better rule than start order. If the other copy is later used to sign in, it claims the scheme back in the same way. When the scheme already points at the current executable, the sign-in writes nothing.

Tests that pin this down have to run on Windows against the per-user key and restore it afterwards. The useful cases are a command naming another path, a correct command with the marker missing, and a registration that is already right and should be left untouched. OpenBrowserLogin really starts a browser, so the check is better exercised through EnsureWindowsScheme, which would need internal access for the test project; I leave it private until such a test is written. The warning text and its place after the launch can be checked by hand by denying write access to the key.

@@ -4,13 +4,15 @@
  * HandleCallback, which stores the token, fetches the profile on a background task and publishes
  * the session to AppState on the UI thread. On unpackaged Windows builds, RegisterWindowsScheme
  * writes per-user registry keys so the OS launches this executable with the callback URL as its
- * argument.
+ * argument. OpenBrowserLogin checks those keys before each sign-in, claims the scheme again if
+ * they name another executable, and warns in the status message if that does not work.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using System.Web;
 using Avalonia.Threading;
@@ -23,11 +25,21 @@
     {
         public const string Scheme = "jalravex-port";
 
+        // Per-user registry key that ties Scheme to an executable, the subkey below it that holds
+        // the command line, and the value that marks the key as a URL protocol handler.
+        private const string SchemeKeyPath = @"Software\Classes\" + Scheme;
+        private const string CommandKeyPath = @"shell\open\command";
+        private const string ProtocolMarker = "URL Protocol";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, char[] packageFullName);
 
         public static void OpenBrowserLogin()
         {
+            // Another copy of the app may have claimed the scheme since this one registered it, so
+            // it is checked again before the browser is sent off.
+            string callbackProblem = EnsureWindowsScheme();
+
             var platform = OperatingSystem.IsWindows() ? "JalraVex Windows" : "FTX Port macOS";
             var dev = OperatingSystem.IsWindows() ? "web" : "macos";
             var url = $"https://auth.example/webhooks/ftx-auth.php?callback_scheme={Uri.EscapeDataString(Scheme)}&app={Uri.EscapeDataString("JalraVex Port")}&device_name={Uri.EscapeDataString(platform)}&platform={dev}";
@@ -36,6 +48,13 @@
                 // UseShellExecute makes the URL open in the default browser instead of being run
                 // as a program path; a launch failure only updates the status message.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
+                // The login page is still worth opening, but the user should know why nothing
+                // may happen after it.
+                if (callbackProblem != null)
+                {
+                    AppState.Shared.StatusMessage = "Browser opened, but the sign-in may not return to this app: " + callbackProblem;
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +133,62 @@
             }
         }
 
+        // Makes sure callbacks reach this executable, claiming the scheme again if needed.
+        // Returns null if they do or if no registration is needed, otherwise a short reason.
+        private static string EnsureWindowsScheme()
+        {
+            if (!OperatingSystem.IsWindows()) return null;
+            if (IsPackaged) return null;
+
+            string command = GetCallbackCommand();
+            if (command == null) return "the path of this program is unknown";
+
+            try
+            {
+                if (IsRegisteredFor(command)) return null;
+
+                WriteWindowsScheme(command);
+                return IsRegisteredFor(command) ? null : "the link handler could not be registered";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // The command line Windows runs for a callback URL, or null if the process path is unknown.
+        private static string GetCallbackCommand()
+        {
+            string exe = Environment.ProcessPath ?? "";
+            if (exe.Length == 0) return null;
+
+            // The shell replaces %1 with the full callback URL, so it reaches the app as one
+            // quoted argument.
+            return "\"" + exe + "\" \"%1\"";
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static bool IsRegisteredFor(string command)
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SchemeKeyPath);
+            // A key without the marker is not a protocol handler, whatever its command says.
+            if (key?.GetValue(ProtocolMarker) == null) return false;
+
+            using var shell = key.OpenSubKey(CommandKeyPath);
+            return string.Equals(shell?.GetValue("") as string, command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static void WriteWindowsScheme(string command)
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SchemeKeyPath);
+            key.SetValue("", "URL:JalraVex Port Pilot Auth");
+            // The marker value is left empty; only its presence counts.
+            key.SetValue(ProtocolMarker, "");
+            using var shell = key.CreateSubKey(CommandKeyPath);
+            shell.SetValue("", command);
+        }
+
         public static void RegisterWindowsScheme()
         {
             if (!OperatingSystem.IsWindows()) return;
@@ -121,18 +196,12 @@
 
             try
             {
-                string exe = Environment.ProcessPath ?? "";
+                string command = GetCallbackCommand();
                 // Nothing is registered if the process path is unknown.
-                if (exe.Length == 0) return;
-
-                using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Scheme);
-                key.SetValue("", "URL:JalraVex Port Pilot Auth");
-                // The empty "URL Protocol" value marks the key as a URL protocol handler.
-                key.SetValue("URL Protocol", "");
-                using var shell = key.CreateSubKey(@"shell\open\command");
-                // The shell replaces %1 with the full callback URL, so it reaches the app as one
-                // quoted argument; any registry error is ignored.
-                shell.SetValue("", "\"" + exe + "\" \"%1\"");
+                if (command == null) return;
+
+                // Any registry error is ignored here; OpenBrowserLogin tries again and reports it.
+                WriteWindowsScheme(command);
             }
             catch
             {
